Devices are meant to be identified by MAC address, ignoring case, but this breaks in two situations. Two devices whose addresses differ only in letter case compare equal yet get different hash codes, so sets, dictionaries and Distinct can treat them as separate. Devices with no address yet all compare equal to one another, so searching for or removing one can hit another. A missing address should not count as a match: such devices should be the same only if they are one object or share an assigned Id. A null address must also hash without failing.

The identity of a Device rests on MACAddress alone. Equals calls string.Compare with ignoreCase set to true and accepts a zero result, while GetHashCode returns MACAddress.GetHashCode(), which is case-sensitive. Those two rules disagree. The framework requires equal objects to have equal hash codes, and every hash-based container depends on that: when the codes differ, Equals is normally never consulted.

A shortened address shows it. Take one device with "0A-1B" and another with "0a-1b". Today Equals returns true for the pair, but the two strings hash as different text, so the codes will almost certainly differ. A HashSet keeps both, and Distinct returns both. With a case-insensitive hash, Equals still returns true and both devices yield the same code, so the second is recognised as a duplicate of the first.

The second weakness is the blank address. The constructor sets MACAddress to string.Empty and Id to -1, so two freshly built devices have matching text and compare equal although nothing identifies either of them. The same holds for two stored devices with Ids 4 and 7 whose address was never filled in: today Equals returns true for them. List and collection operations that take an item, such as IndexOf and Remove, stop at the first equal element, so asking for device 7 can land on device 4. An absent address says nothing about which device this is, and it should not count as evidence of a match.

I need a rule for devices without an address. Pure reference identity is the simplest, but it goes too far: two copies of the same stored record, for example from loading the XML twice, would stop being equal even though they share an Id. Comparing Id alone is wrong the other way, because every new device starts at -1 and all unsaved ones would collapse into one again. So I combine them: two devices without an address are equal when they are the same object, or when their Ids match and that Id has actually been assigned. Ids 4 and 7 then differ, 4 and 4 still match, and two separate devices at -1 differ.

When exactly one side has an address, the answer is false. Today that already holds for an empty string against real text, so it only has to be kept. The relation stays symmetric and transitive, since devices with an address are compared only by address and those without are compared only among themselves. Where both addresses are present, Id stays out of the decision, so a duplicate MAC under a different Id still compares equal. I want to preserve that.

The hash has to follow the same three cases. With an address present it comes from the address, ignoring case; without one but with an assigned Id it comes from the Id; otherwise it falls back to the base hash, which goes with reference identity. This also settles null. MACAddress has a public setter, so null can be stored, and today GetHashCode throws a NullReferenceException on it while Equals copes. Treating null and empty alike as "no address" removes the exception. It also means a null and an empty address under the same assigned Id now match, where string.Compare currently tells them apart.

For the comparison itself I prefer one shared StringComparer.OrdinalIgnoreCase used by both methods over upper-casing the text in GetHashCode and leaving string.Compare in place. The present comparison follows the current culture, and an upper-cased ordinal hash is not guaranteed to agree with it for every string. With a single comparer the two cannot drift apart. For hexadecimal digits and the usual separators the result matches today's, so it also agrees with DeviceManager, which finds a device by address through the same case-ignoring string.Compare.

The value -1 now carries meaning in the equality rule, so I give it a name and use that in the constructor as well. The name, the comparer and the small address check are all private, and XmlSerializer only handles public members, so the saved XML keeps its shape. The comments that claim only MACAddress decides equality become false and need to be reworded.

One consequence deserves care. The hash depends on settable properties. That is already true of MACAddress, but for a device without an address it now also depends on Id. Code that puts such a device in a hash container and then assigns its Id or address would lose track of it. ResultDeviceModel creates a Device and then sets MACAddress, which is harmless unless the object was hashed in between. Whether anything hashes devices that early still has to be checked.

Tests should pin down equal hashes for addresses differing only in case, and equality across different Ids when the address matches. They should also cover two new devices being unequal while each equals itself, Ids 4 and 7 without addresses being unequal, two copies with Id 4 being equal with equal hashes, and a null address hashing without an exception. A device with an address compared against one without should give false in both directions.

@@ -1,7 +1,9 @@
 /*
  * Describes a display device and its XML-persisted collection, keyed by Id, with NextId saved as
  * an attribute. Devices count as equal when their MAC addresses match, ignoring case, whatever
- * their Id. The password lives only in encrypted form, and only EncryptedPassword reaches the XML.
+ * their Id. Devices without a MAC address are equal only if they are one object or share an
+ * assigned Id.
+ * The password lives only in encrypted form, and only EncryptedPassword reaches the XML.
  * Transfer progress, status, date and firmware are XmlIgnore, so they are runtime-only and reset
  * on each load.
  */
@@ -36,9 +38,23 @@
 		[XmlIgnore]
 		private string _password;
 
+		/// <summary>
+		/// The Id a device carries until a real one is assigned.
+		/// </summary>
+		private const long UnassignedId = -1;
+
+		/// <summary>
+		/// Shared by Equals and GetHashCode, so that both treat letter case the same way.
+		/// </summary>
+		private static readonly StringComparer AddressComparer = StringComparer.OrdinalIgnoreCase;
+
 		[XmlAttribute]
 		public long Id { get; set; }
 
+		/// <summary>
+		/// Identifies the device, ignoring case. Null or empty means that the address is not
+		/// known yet, and then it identifies nothing.
+		/// </summary>
 		[XmlAttribute]
 		public string MACAddress { get; set; }
 		
@@ -90,7 +106,7 @@
 
 		public Device()
 		{
-			this.Id = -1;
+			this.Id = UnassignedId;
 			this.ScheduleId = -1;
 			this.Name = string.Empty;
 			this.MACAddress = string.Empty;
@@ -101,23 +117,48 @@
 		}
 
 		/// <summary>
-		/// Only MACAddress decides equality, so a duplicate MAC under a different Id compares
-		/// equal.
+		/// MACAddress decides equality where both devices have one, so a duplicate MAC under a
+		/// different Id compares equal. Two devices without a MAC are equal only if they are the
+		/// same object or share an assigned Id.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
 			var device = obj as Device;
 			if (device != null)
 			{
-				return string.Compare(MACAddress, device.MACAddress, true) == 0;
+				if (HasAddress() != device.HasAddress())
+				{
+					return false;
+				}
+
+				if (HasAddress())
+				{
+					return AddressComparer.Equals(MACAddress, device.MACAddress);
+				}
+
+				return ReferenceEquals(this, device)
+					|| (Id != UnassignedId && Id == device.Id);
 			}
 
 			return base.Equals(obj);
 		}
 
+		/// <summary>
+		/// Follows the same cases as Equals: the MAC, then an assigned Id, then the object itself.
+		/// </summary>
 		public override int GetHashCode()
 		{
-			return MACAddress.GetHashCode();
+			if (HasAddress())
+			{
+				return AddressComparer.GetHashCode(MACAddress);
+			}
+
+			return Id != UnassignedId ? Id.GetHashCode() : base.GetHashCode();
+		}
+
+		private bool HasAddress()
+		{
+			return !string.IsNullOrEmpty(MACAddress);
 		}
 
 		public bool IsReserved()
